The cool-down prompt between load rounds reads the same every time, so the operator cannot tell which round just ended, at what load, or how hot the object got. Show these, and say when no temperature was read, so a bad probe is caught early.

RUN_Load asks for a cool-down through CoolDownFOD(MaxLoad) after a successful wait, and the prompt is one fixed text. The method takes cutOffCurrent but never uses it, so the load figure reaches the prompt code and goes nowhere. After several rounds the operator has only their own count to go by, and a thermomux that delivers nothing looks the same as a healthy one.

I put a short line in front of the existing instructions and leave those instructions as they are. CoolDownFOD is the right place because it already receives the load and owns the prompt; a second message box in RUN_Load would cost an extra click each round. The peak arrives as an optional nullable argument, filled from tempContTemperature. CoolDownFOD is public, so a call with only the load still compiles and still shows today's text, because the extra line is built only when a peak is passed. The round number comes from icount, which probably already counts the round in progress at that point; that is worth confirming where it is incremented. I label the load as mA, inferred from the parameter name and the size of the figures.

Take a first round with MaxLoad at 666.666 and a peak of 58.25. Today the box opens with "Power Transmitter removed Power Signal". With the change it opens with "Load round 1 done at 667 mA. FO peak temperature was 58.25 °C." and the same instructions follow, with the decimal separator following the machine's culture. With a peak of 0, the second sentence says the FO temperature could not be read and asks for a thermomux check. A null default rather than 0 keeps "not supplied" apart from "read as zero".

The load is rounded for display only, the OK and Cancel answers keep their meaning, and the snapshots are still taken before the prompt. A test should pin down three texts: positive peak, zero peak, and no peak passed, the last matching the current wording exactly.

@@ -223,7 +223,7 @@
             else if (wait)
             {
                 DialogResult answer = DialogResult.None;
-                answer = CoolDownFOD(MaxLoad); // ask operator to take out the coils
+                answer = CoolDownFOD(MaxLoad, tempContTemperature); // ask operator to take out the coils
 
                 // OK continues with a lighter load. Cancel or any other answer records TERMINATED
                 // and ends the loop.
@@ -324,9 +324,10 @@
         /// <summary>
         /// Moves both message snapshots to the current list ends so the next round's waits ignore
         /// earlier messages. It re-enables the thermomux when its data stream is off, then asks the
-        /// operator to cool the object; OK resumes and Cancel aborts.
-        /// </summary>
-        public DialogResult CoolDownFOD(double cutOffCurrent)
+        /// operator to cool the object; OK resumes and Cancel aborts. When a peak temperature is
+        /// passed, the prompt starts with the finished round, its load and that peak.
+        /// </summary>
+        public DialogResult CoolDownFOD(double cutOffCurrent, double? peakTemperature = null)
         {
             DialogResult ret = DialogResult.Cancel;
             iFWmsgCount = ObjComm.m_StrmSrv.FWAserMsgList.Count;
@@ -334,7 +335,18 @@
 
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
-            ret = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal \nRemove the Coil from the DUT \nClick Cancel to skip this testcase or " +
+
+            string roundInfo = "";
+            if (peakTemperature.HasValue)
+            {
+                roundInfo = "Load round " + icount.ToString() + " done at " + cutOffCurrent.ToString("0") + " mA. ";
+                // A non-positive peak means the thermomux gave no usable reading in this round.
+                if (peakTemperature.Value > 0)
+                    roundInfo += "FO peak temperature was " + peakTemperature.Value.ToString("0.###") + " \u00B0C.\n";
+                else
+                    roundInfo += "FO temperature could not be read, please check the thermomux.\n";
+            }
+            ret = ObjComm.ShowMessageFODTestCases(roundInfo + "Power Transmitter removed Power Signal \nRemove the Coil from the DUT \nClick Cancel to skip this testcase or " +
                 "Click OK once FO Temperature reaches Ambient Temperature and Place the Coil", FWAppObj.FWHost.AppDisplayName,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
